Several read-only members of ComponentBuilder are harder to read than they need to be. Properties and lookups that only return one expression are wrapped in full get and return blocks, and in two properties the notes that matter to a caller sit inside the getter body. CreateComponent fills a list through a loop that spells out a long Tuple type twice. Please bring these members into a concise, consistent modern C# style, with the caller-relevant notes on the members themselves. Signatures, results, evaluation timing, file order and exceptions must all stay exactly as they are today.

The members in question do very little, yet most of them take many lines to do it. ConversionEntries needs seven lines to return _files.Keys, and ReferencingLibraryComponents and CommonNamespace each nest a single return statement inside a get block inside a property block. GetNamespace and GetExported are one dictionary lookup each. IsLibraryComponent is already on one line, but it still carries the braces, the get and the return around a plain comparison.

The second awkward spot is in CreateComponent. It creates an empty List<Tuple<ConversionEntry, QualifiedName, bool>>, loops over _files, and adds a new Tuple with the same three type arguments written out again. What happens is a plain projection from each dictionary entry to a tuple, but the reader has to get past the repeated type before that becomes clear.

Expression-bodied members suit the first group, because each body is exactly one expression. The neighbouring ReferencingComponents property already uses an auto-property with an initializer, so the class is not tied to the older property style. SetNamespace first reads the current value into a local and then has further work to do, so a block body remains the right form for it and I leave it alone.

One trap deserves care here. Writing = after a { get; } auto-property evaluates its initializer once, when the object is constructed, while => evaluates the expression on every read. IsLibraryComponent and CommonNamespace depend on collections that are filled after construction, so they must use =>. With no content library paths, Count is 0 and IsLibraryComponent gives false both now and afterwards. Once one path has been added, Count is 1, the comparison with >= 1 holds, and the next read gives true in both forms.

ReferencingLibraryComponents has to stay lazy as well. Today it returns the result of Where without materialising it, so a component that joins ReferencingComponents after the property was read still shows up when the sequence is enumerated. Adding ToList there would look harmless but would freeze the contents, so the expression stays a bare Where. The comment describing this is information for the caller, and without a getter body its natural home is a summary on the property. The same goes for the CommonNamespace comment about Aggregate throwing when there are no files, whose wording stays the same.

For CreateComponent I use Select with Tuple.Create, followed by ToList. Tuple.Create infers its type arguments from the three values, which gives the same Tuple<ConversionEntry, QualifiedName, bool> as the explicit constructor, and ToList gives the same List type that reaches the Component constructor today. I considered C# value tuples, which read better still, but they are a different type from System.Tuple. The Component constructor would then have to change too, and that goes beyond a readability cleanup in this class.

The ToList call also preserves the order of failures. Suppose _files holds two entries, a and b, and conversionEntries contains only a. Today the loop adds the tuple for a and then throws KeyNotFoundException on b, before the return statement reads CommonNamespace. With the projection, ToList runs both lookups at the same point, so the same exception comes from b before CommonNamespace is touched. If Select were passed on without ToList, the lookups would run only when the Component constructor enumerates the sequence, and possibly more than once.

The empty case behaves the same too. With no files, the loop leaves an empty list, and then reading CommonNamespace throws InvalidOperationException from the seedless Aggregate. The projection also produces an empty list, and the same Aggregate call throws at the same point. With a single file, Aggregate never calls its lambda and returns that file's own namespace in both forms. I do not add a seed, because that would turn the exception into a result nobody has asked for.

Callers should notice nothing, since every member keeps its name, type and accessibility. ComponentManager iterates ConversionEntries and calls First on ReferencingLibraryComponents, while ProjectTreeDiskLayoutConverter combines GetNamespace with CommonNamespace to make a relative name. All of these compile as before and receive the same values. Looking up an entry that was never added still throws from the _files indexer, because GetNamespace and GetExported still go straight to it. No new using directive is needed, as Tuple and the LINQ operators are already in use here.

Tests should pin the behaviour that a careless rewrite could break. One should read ReferencingLibraryComponents first, then add a library component, and expect to find it on enumeration. Another should read IsLibraryComponent before and after adding a content library path and expect false and then true. For CreateComponent, a missing entry should give KeyNotFoundException and an empty builder InvalidOperationException. It still has to be checked whether such tests already exist.

@@ -33,31 +33,22 @@
         /// Any content library path makes this a library component; with an empty set it is not
         /// one.
         /// </summary>
-        internal bool IsLibraryComponent { get { return ContentLibraryPaths.Count >= 1; } }
+        internal bool IsLibraryComponent => ContentLibraryPaths.Count >= 1;
 
         internal HashSet<ComponentBuilder> ReferencingComponents { get; } = new HashSet<ComponentBuilder>();
 
-        internal IEnumerable<ComponentBuilder> ReferencingLibraryComponents
-        {
-            get
-            {
-                // The filter is evaluated lazily, so it reflects components added to
-                // ReferencingComponents after the property was read.
-                return ReferencingComponents.Where(component => component.IsLibraryComponent);
-            }
-        }
+        /// <summary>
+        /// The filter is evaluated lazily, so it reflects components added to
+        /// ReferencingComponents after the property was read.
+        /// </summary>
+        internal IEnumerable<ComponentBuilder> ReferencingLibraryComponents =>
+            ReferencingComponents.Where(component => component.IsLibraryComponent);
 
         internal HashSet<ProjectTargetBuilder> ReferencingProjectTargets { get; } = new HashSet<ProjectTargetBuilder>();
 
         internal LabVIEWFileCategory LabVIEWFileCategory { get; set; }
 
-        internal IEnumerable<ConversionEntryBuilder> ConversionEntries
-        {
-            get
-            {
-                return _files.Keys;
-            }
-        }
+        internal IEnumerable<ConversionEntryBuilder> ConversionEntries => _files.Keys;
 
         internal ConversionMessage ComponentizationMessage { get; set; }
 
@@ -66,10 +57,7 @@
             _files.Add(entry, new FileInfo(fileNamespace, exported));
         }
 
-        internal QualifiedName GetNamespace(ConversionEntryBuilder entry)
-        {
-            return _files[entry].Namespace;
-        }
+        internal QualifiedName GetNamespace(ConversionEntryBuilder entry) => _files[entry].Namespace;
 
         internal void SetNamespace(ConversionEntryBuilder entry, QualifiedName entryNamespace)
         {
@@ -79,34 +67,27 @@
             _files[entry] = new FileInfo(entryNamespace, fileInfo.Exported);
         }
 
-        internal bool GetExported(ConversionEntryBuilder entry)
-        {
-            return _files[entry].Exported;
-        }
-        internal QualifiedName CommonNamespace
-        {
-            get
-            {
-                // The namespaces are folded pairwise with GetCommonBeginningSegment, and a single
-                // file yields its own namespace. Aggregate without a seed throws
-                // InvalidOperationException when there are no files, which also makes
-                // CreateComponent throw.
-                return _files.Values.Select(file => file.Namespace).Aggregate((current, next) => current.GetCommonBeginningSegment(next));
-            }
-        }
+        internal bool GetExported(ConversionEntryBuilder entry) => _files[entry].Exported;
+
+        /// <summary>
+        /// The namespaces are folded pairwise with GetCommonBeginningSegment, and a single
+        /// file yields its own namespace. Aggregate without a seed throws
+        /// InvalidOperationException when there are no files, which also makes
+        /// CreateComponent throw.
+        /// </summary>
+        internal QualifiedName CommonNamespace =>
+            _files.Values.Select(file => file.Namespace).Aggregate((current, next) => current.GetCommonBeginningSegment(next));
 
         internal Component CreateComponent(Dictionary<ConversionEntryBuilder, ConversionEntry> conversionEntries)
         {
             // Every key in _files must be present in conversionEntries, or the lookup throws
             // KeyNotFoundException.
-            var files = new List<Tuple<ConversionEntry, QualifiedName, bool>>();
-            foreach (var file in _files)
-            {
-                files.Add(new Tuple<ConversionEntry, QualifiedName, bool>(
+            var files = _files
+                .Select(file => Tuple.Create(
                     conversionEntries[file.Key],
                     file.Value.Namespace,
-                    file.Value.Exported));
-            }
+                    file.Value.Exported))
+                .ToList();
 
             return new Component(files, CommonNamespace, ComponentizationMessage);
         }
